The fruit-per-bin prompt screen does not show which option is currently in effect. It highlights the saved choice when it opens, but the highlight is also just the cursor. As soon as the user moves it, nothing on screen says whether the bin size is fixed or asked for with each new bin. Someone opening the screen only to check the setting cannot tell. The option that is active now should carry a visible mark. Choosing either option must still work, save the same setting value and return to the options menu as it does today.

The constructor fills allItems with two fixed strings, "Always use this bin size" and "Allow changes for new bins". It then sets ExtendedMenuBaseClass.CurrentSelectedItem to 2 when SDKAppCode.PromptForNumberOfFruitInBin is true and to 1 when it is false. That highlight is the only sign of the current setting, and it is the same highlight the cursor uses. After one press of up or down the screen looks the same whichever mode is saved. The two item texts are identical in both states, so nothing in the list itself carries the information.

The direct fix is to put a short prefix in front of the active option's text when the list is built. I will use "* ". The flag is already read in the constructor to pick the highlighted item, so it can decide the prefix in the same place. With the flag true, the list becomes "Always use this bin size" and "* Allow changes for new bins". With it false, the list becomes "* Always use this bin size" and "Allow changes for new bins". The highlight logic stays as it is, and the comment about the inverted mapping stays correct.

The catch is in OnRight. It decides what to do by comparing aCurrentMenuItemText with the two literals word for word, and the comment there already warns that they must match allItems exactly. The base class probably passes the text of the highlighted entry from allItems. Once one entry carries the marker, pressing right on that entry would match neither branch and would silently do nothing. So OnRight has to strip the marker before comparing. I also want the plain texts to live in one place, so that the list and the comparisons cannot drift apart. I will add private constants for the two item texts and the marker, and use them in both the constructor and OnRight.

I considered matching on the highlighted index instead of the text, since the base class exposes CurrentSelectedItem. That would change how this menu selects, unlike the other menus built on ExtendedMenuBaseClass, which probably select by text too. It would also lean on the page arithmetic the constructor does by hand. Stripping a known prefix keeps the text-based selection and touches only this screen. I also considered appending something like " (current)", but that makes the line longer on a small display. A two-character prefix is the smaller risk, though it still has to be checked that "* Allow changes for new bins" fits on one line of the device screen.

Two small private static helpers do the work. MarkIfActive returns the text with the marker in front when the option is the active one. StripMarker removes the marker when the text begins with it. To test the prefix, StripMarker compares a Substring of the marker's length instead of calling StartsWith. That avoids culture-sensitive comparison and keeps to string members that are surely there on a small framework. It also checks for null and for texts shorter than the marker, and returns such input unchanged. An unmarked text passes through as it is, so the comparisons behave exactly as before for the option that is not active.

For a worked example, take the flag as true. Today the user sees both items unmarked with the second highlighted. Pressing right passes "Allow changes for new bins", which sets the flag true, writes true under the PromptForBinSize key, saves and returns to AppOptionsMenu. With the new lines the user sees "* Allow changes for new bins". Pressing right passes that marked text, StripMarker turns it back into "Allow changes for new bins", and the same branch runs with the same write and save. Moving up and pressing right passes the unmarked "Always use this bin size", which goes through unchanged and sets the flag false as today.

Nothing about storage changes. The key stays Core.Environment.CurrentApp.Name + ".PromptForBinSize", and the stored values stay the same booleans. The PROCESSING message, the return to AppOptionsMenu and OnLeft are all untouched. FruitPerBin still constructs the screen with the parameterless constructor, so that call site is unaffected. The marker is decided when the screen is built. Since each choice leaves for AppOptionsMenu, the next time the screen opens it is rebuilt from the updated flag and the mark follows the new setting.

The class summary should say that the active option is marked. The comment above the comparisons in OnRight also needs updating: it says selection is by exact text against allItems, which is no longer literally true once one item carries the marker. It should instead say that the marker is stripped first and the constants are compared.

A test should build the screen with the flag true and with it false, and check that exactly the matching entry carries the "* " prefix. It should also call OnRight with a marked text and with an unmarked text and check that the flag ends in the expected state in both cases. A text that matches neither option should still change nothing, as it does now.

@@ -10,10 +10,16 @@
 	/// is asked for again for each new bin. The constructor highlights the item that matches
 	/// SDKAppCode.PromptForNumberOfFruitInBin. Choosing an item sets that flag, stores it under the
 	/// "PromptForBinSize" key and returns to AppOptionsMenu. FruitPerBin opens this screen after a
-	/// valid count has been saved.
+	/// valid count has been saved. The option currently in effect is shown with a "* " prefix so
+	/// the user can see the active setting regardless of where the cursor is.
 	/// </summary>
 	internal class EnableFruitPerBinPrompt : ExtendedMenuBaseClass
 	{
+		private const string FixedSizeItem = "Always use this bin size";
+		private const string PromptItem = "Allow changes for new bins";
+		// Prefix that marks the option that is currently in effect.
+		private const string ActiveMarker = "* ";
+
 		private static int DefaultVisibleItem = 1;
 		private static int DefaultPage = 0;
 
@@ -26,8 +32,8 @@
 			ExtendedMenuBaseClass.CurrentSelectedItem = (DefaultPage * 8) + DefaultVisibleItem;
 
 			allItems = new string[] {
-				"Always use this bin size",
-				"Allow changes for new bins"
+				MarkIfActive(FixedSizeItem, !SDKAppCode.PromptForNumberOfFruitInBin),
+				MarkIfActive(PromptItem, SDKAppCode.PromptForNumberOfFruitInBin)
 			};
 
 			// The mapping is inverted compared with the item order: prompting on (true) highlights
@@ -55,8 +61,11 @@
 			DefaultVisibleItem = ExtendedMenuBaseClass.CurrentSelectedVisibleItem;
 			DefaultPage = ExtendedMenuBaseClass.CurrentPage;
 
-			// Selection is by exact text, so these literals must match allItems word for word.
-			if (aCurrentMenuItemText == "Always use this bin size")
+			// Selection is by text. The active option carries the marker prefix, so strip it
+			// before comparing against the plain item constants.
+			string selectedText = StripMarker(aCurrentMenuItemText);
+
+			if (selectedText == FixedSizeItem)
 			{
 				Core.Screens.GenericMessage.DrawCentered(SDKAppCode.TextPhrases.PROCESSING);
 
@@ -69,7 +78,7 @@
 				MenuController.Setup(new AppOptionsMenu());
 				MenuController.Draw();
 			}
-			else if (aCurrentMenuItemText == "Allow changes for new bins")
+			else if (selectedText == PromptItem)
 			{
 				Core.Screens.GenericMessage.DrawCentered(SDKAppCode.TextPhrases.PROCESSING);
 
@@ -81,5 +90,26 @@
 				MenuController.Draw();
 			}
 		}
+
+		/// <summary>
+		/// Returns the item text with the active marker in front when the option is the one in effect.
+		/// </summary>
+		private static string MarkIfActive(string aItemText, bool aIsActive)
+		{
+			return aIsActive ? ActiveMarker + aItemText : aItemText;
+		}
+
+		/// <summary>
+		/// Removes the active marker from a menu item text, if present.
+		/// </summary>
+		private static string StripMarker(string aItemText)
+		{
+			if (aItemText != null &&
+				aItemText.Length >= ActiveMarker.Length &&
+				aItemText.Substring(0, ActiveMarker.Length) == ActiveMarker)
+				return aItemText.Substring(ActiveMarker.Length);
+
+			return aItemText;
+		}
 	}
 }
